Answers from the native SDK can only be handled inside the fixed switch in SDKManager. Any answer ID the switch does not name is dropped, and another manager or page that wants to react to an answer has to edit that switch. Other parts of the game should be able to subscribe to SDK answers by ID, including IDs that are ignored today, and unsubscribe again. Subscribed handlers should run after the existing handling, which must stay exactly as it is. A failing handler should not stop the others from hearing about the answer.

OnSDKMessage deserializes the incoming JSON into an SDKData and switches on data.ID. Six IDs are known. A finished video goes to OnVideoFinished. A purchase success goes to IAPManager.HandleCoinsRequest. A purchase failure is logged. The two leaderboard reads and the login failure become facade notifications. Every other ID falls out of the switch and nothing happens. The file's own header says so in as many words: other IDs are ignored.

That is the gap. The bridge can clearly send more than these six answers, and the only way for game code to hear one of them is to add a case here. Each new case also ties this manager to whoever consumes the answer, as the IAPManager case already does. Pages, IAPManager and InitScript already talk to this manager through CallSDK. The missing half is a way for them to receive answers without routing everything through the facade or through new cases in this switch.

The answer's own code suggests two other shapes. The first is to turn every unknown ID into a facade notification, as the leaderboard cases do. That would need a NotiConst per ID, and those constants live elsewhere. It would also force every consumer to parse stringValue out of a notification body instead of getting the SDKData. The second is to rebuild the switch as a table of registered handlers. That would change the order and coupling of the six built-in paths for no gain, and the comments on OnVideoFinished and the placement rules would need reworking. So I keep the switch untouched and add a small subscription table beside it. The table is a dictionary from answer ID to an ordered list of Action<SDKData>. After the switch runs, OnSDKMessage hands the same SDKData to every handler registered for that ID.

The key type is int. CallSDK(int id) builds a MsgInfo from an int, and the SDK_ID members are passed to the same MsgInfo constructor that takes data.ID. So data.ID is probably a plain int and the SDK_ID members are probably int constants. That is worth confirming once against the SDKData definition before building. If it turned out to be an enum, the dictionary lookup would need a cast.

Registration ignores a null handler and ignores a second registration of the same delegate for the same ID. A page that subscribes in a show method that runs twice then does not get every answer twice. Removal ignores handlers that were never added. When the last handler for an ID goes, the removal also drops that ID's list, so the table does not keep empty entries for every ID that was once subscribed. Both methods are public, because other managers are the whole point.

Dispatch iterates over a copy of the list. A typical handler for a one-shot answer unsubscribes itself when called, and removing from the list being enumerated would throw. Each call sits in its own try/catch and goes through Debug.LogException. This call stack comes from the native side through Unity's message sending. One handler that throws should not silently keep the handlers after it from running, and it should not hide the error either. The built-in switch is not wrapped, so its behaviour, exceptions included, stays exactly as today.

Order matters in one case. For Event_VIDEO_FINISHED, OnVideoFinished pays the reward by ADState.videoPlace, and only then do subscribers run. A subscriber that wants to refresh a coin display therefore sees the coins already added by the "main" placement. I state that order in the doc comment of the registration method.

Two examples. Take an answer whose ID is LOGIN_FAILED. Today it sends LOGIN_GOOGLE_PLAY_FAILED through the facade and that is all. Afterwards, with no subscribers, it does exactly the same. With one handler registered for that ID, the notification goes out first and then the handler receives the SDKData. Now take an answer with an ID the switch does not know, such as the {"ID":9} message a test sends, if 9 is not one of the six. Today it is dropped. Afterwards it is still dropped when nobody subscribed, so that test keeps its current outcome. When a handler is registered for 9, that handler receives an SDKData with ID 9.

Besides the new field, the two public methods and the dispatch helper, the change needs System for Action and Exception, and System.Collections.Generic for the dictionary and list. Those are the only new imports. The header comment's "other IDs are ignored" becomes false and has to say that unhandled IDs only reach subscribers. The class summary should mention subscriptions too. CallSDK, setHomeShowInterstitial, Update and OnVideoFinished do not change. Neither does any message sent to the bridge, so nothing on the Java side or in saved data is affected.

A test should pin down several things. A handler registered for an unknown ID receives exactly one call with the matching SDKData. Registering the same handler twice still yields one call. After removal, the handler is no longer called. A handler that removes itself during delivery does not break delivery to the handler after it. A throwing handler does not stop a later one. For a built-in ID such as LOGIN_FAILED, the existing notification still goes out and the subscriber runs after it.

@@ -1,23 +1,30 @@
 /*
  * Outgoing calls go through CallSDK, which turns an optional payload into JSON and calls the Java
  * bridge's static CallSDK with the id and that JSON. Answers arrive as JSON in OnSDKMessage, which
- * switches on the ID and hands each to IAPManager, a facade notification or the log; other IDs are
- * ignored. A finished video pays by ADState.videoPlace, so that field has to name the placement
+ * switches on the ID and hands each to IAPManager, a facade notification or the log; after that,
+ * every handler subscribed to the ID receives the answer, so an ID the switch does not know only
+ * reaches its subscribers. A finished video pays by ADState.videoPlace, so that field has to name the placement
  * before the answer comes. Update sends ON_BACK_PRESS on each Escape press.
  */
+using System;
+using System.Collections.Generic;
 using FruitGarden;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
 /// The game's side of the native SDK bridge: sends messages to it and acts on its answers, which
-/// arrive through OnSDKMessage. It also turns the back key into ON_BACK_PRESS.
+/// arrive through OnSDKMessage. Other code can subscribe to answers by ID with AddSDKListener and
+/// RemoveSDKListener. It also turns the back key into ON_BACK_PRESS.
 /// </summary>
 public class SDKManager : Manager
 {
     public const string BRIDGE_CLASS = "com.fruitgarden.sdk.SDKBridge";
 
     public AndroidJavaClass AndroidCall = new AndroidJavaClass(BRIDGE_CLASS);
+
+    // Subscribed handlers per answer ID, called in the order they were added.
+    readonly Dictionary<int, List<Action<SDKData>>> m_Listeners = new Dictionary<int, List<Action<SDKData>>>();
 
     void Update()
     {
@@ -48,6 +55,45 @@
         CallSDK(new MsgInfo(data.ID, data));
     }
 
+    /// <summary>
+    /// Subscribes a handler to answers with the given ID. It runs after the built-in handling of
+    /// that ID, if any; adding the same handler twice for one ID has no further effect.
+    /// </summary>
+    public void AddSDKListener(int id, Action<SDKData> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        List<Action<SDKData>> list;
+        if (!m_Listeners.TryGetValue(id, out list))
+        {
+            list = new List<Action<SDKData>>();
+            m_Listeners.Add(id, list);
+        }
+        if (!list.Contains(listener))
+        {
+            list.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddSDKListener; a handler that was never added is ignored.
+    /// </summary>
+    public void RemoveSDKListener(int id, Action<SDKData> listener)
+    {
+        List<Action<SDKData>> list;
+        if (listener == null || !m_Listeners.TryGetValue(id, out list))
+        {
+            return;
+        }
+        list.Remove(listener);
+        if (list.Count == 0)
+        {
+            m_Listeners.Remove(id);
+        }
+    }
+
     public void OnSDKMessage(string json)
     {
         SDKData data = JsonConvert.DeserializeObject<SDKData>(json);
@@ -72,6 +118,28 @@
                 AppFacade.Instance.SendMessageCommand(NotiConst.LOGIN_GOOGLE_PLAY_FAILED);
                 break;
         }
+        NotifyListeners(data);
+    }
+
+    void NotifyListeners(SDKData data)
+    {
+        List<Action<SDKData>> list;
+        if (!m_Listeners.TryGetValue(data.ID, out list))
+        {
+            return;
+        }
+        // A copy, so that a handler may subscribe or unsubscribe while the answer is delivered.
+        foreach (Action<SDKData> listener in list.ToArray())
+        {
+            try
+            {
+                listener(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
